Migrating many families against a large catalog does needless work. For every family, matching its Design Standard Number to a product searches the catalog from the start, and a number that is absent costs a full pass each time. Matching should stay cheap as both grow. The same product must be chosen as today, and an empty catalog entry should simply be passed over.

The product lookup sits inside the loop over families and runs FirstOrDefault across the whole catalog, testing the Id of each entry and then the ProductSystem where the Id matches. The cost is therefore families multiplied by products. The catalog is the same for every family in the run, so the scan keeps rediscovering which entries carry which Id. The worst case is a number with no match, because nothing stops the scan before the last entry.

I want to group the products by Id once, just before the loop, and let each family look only at the group for its own number. A dictionary keyed on Id and unit system together would make the lookup a single step, but it would need a composite key with case-insensitive comparison on one half. It would also have to read ProductSystem for every product up front, so a single product with a null there could break the whole run. Today that value is read only for products whose Id already matches, and grouping on Id alone keeps it that way. Groups should be tiny, so checking the unit system inside one costs next to nothing.

Take a catalog of 5000 products where number 4120 appears at position 4998 as Imperial and at 4999 as Metric. For a Metric family with that number, the present lookup tests 4999 entries and returns the last of them. With the groups in place it finds the list for 4120, tests two entries and returns the same product. For a number such as 9999 that no product has, the present code tests all 5000 entries and yields null; the new code misses in the dictionary and leaves productInfo null, so the null check that follows behaves as before. Over 200 such families that is a million tests against one pass of 5000 plus 200 dictionary lookups.

Order matters, because the first match wins when two products share both Id and unit system. Appending to a list in catalog order preserves that. The groups hold the same product objects, not copies, so later steps receive the same instance. One behaviour does differ: a null entry in the catalog currently throws when the scan reaches it, once for each family that gets that far. In a single pass before the loop the same null would stop everything, so I skip it. The catalog probably never contains one. If the run is cancelled early, the grouping pass is wasted, but it visits no more entries than one failed lookup today.

Tests should pin down that the Metric and Imperial variants of one Id resolve to the right product whatever the casing of ProductSystem, that the earlier of two identical matches is chosen, that an unknown Id still gives null, and that a null entry does not disturb the others. The settings view calls MigrateFamilies, and its signature stays as it is.

@@ -130,6 +130,26 @@
                     return result;
                 }
 
+                // Group the catalog by Id once, so each family only looks at the products sharing its number.
+                // Catalog order is kept within a group because the first matching product wins.
+                var productsById = new Dictionary<long, List<ProductNew>>();
+                foreach (var product in allCloudKitchenProducts)
+                {
+                    if (product == null)
+                    {
+                        continue;
+                    }
+
+                    List<ProductNew> sameIdProducts;
+                    if (!productsById.TryGetValue(product.Id, out sameIdProducts))
+                    {
+                        sameIdProducts = new List<ProductNew>();
+                        productsById.Add(product.Id, sameIdProducts);
+                    }
+
+                    sameIdProducts.Add(product);
+                }
+
                 // Step 4: Migrate each family
                 int currentCount = 0;
                 foreach (var kvp in familiesNeedingMigration)
@@ -174,9 +194,13 @@
                         string unitSystem = DetermineUnitSystem(family);
 
                         // Step 4c: Find latest product in Cloud Kitchen catalog using Id
-                        var productInfo = allCloudKitchenProducts.FirstOrDefault(p =>
-                            p.Id == currentDsn &&
-                            p.ProductSystem.Equals(unitSystem, StringComparison.OrdinalIgnoreCase));
+                        ProductNew productInfo = null;
+                        List<ProductNew> candidates;
+                        if (productsById.TryGetValue(currentDsn, out candidates))
+                        {
+                            productInfo = candidates.FirstOrDefault(p =>
+                                p.ProductSystem.Equals(unitSystem, StringComparison.OrdinalIgnoreCase));
+                        }
 
                         if (productInfo == null)
                         {
